The correction tables in SpawnRulesData only work when each Map has exactly one entry per cell of its Bounds and the Bounds are a sensible rectangle inside the playing field. Today that rule lives only in comments. If someone resizes a rectangle and forgets the Map, or swaps two edges, the class still loads and the mistake can only surface later as oddly corrected placements. A table that breaks these rules should be refused as soon as the layout data is first used, with a message naming the table and the fault. The present layout must keep loading unchanged.

The header describes CorrectionArea tables that pair a rectangle with one CorrectionDirection per cell, and says that every Map must hold a matching number of entries. The same header says the class has no methods, so nothing here enforces the rule. It is a promise between whoever edits a rectangle and whoever edits its Map, and the data loads whether or not it is kept.

Castle1CorrectionArea makes a good example. It covers columns 4–6 and rows 9–14, which is 18 cells read in rows of three. Suppose someone widens it to column 7 and leaves the Map alone. Under the present lines the class initialises quietly with 18 entries for what are now 24 cells. The lookup lives elsewhere and probably computes an index from the width, so it would then read the directions in rows of four. Most cells would get a neighbour's direction, and the highest rows would run past the end of the array. With the check in place, the same mistake fails at first use with "Castle1CorrectionArea has 18 Map entries for 24 cells."

The count alone is not enough, because swapped edges can hide in the multiplication. If both pairs of that rectangle are reversed, the width becomes 4 − 6 + 1 = −1 and the height 9 − 14 + 1 = −4, so the product is a harmless-looking 4. A Map of four entries would pass a pure count comparison on a rectangle that contains no cells. I therefore test the edge order before I count. Left equal to Right, or Bottom equal to Top, stays legal, because the edges are inclusive and such a span is one cell wide or tall.

The third condition comes from the comment on PlayingField, which says that every other rectangle lies inside its columns 4–35 and rows 0–23. A table that strays outside, for instance with a Right of 36, has cells no legal position can reach, so it is almost certainly a typing slip. Touching the border is fine, so the comparisons are strict and a table starting at column 4 or ending at row 23 still passes.

A static constructor is the natural place for this. C# runs all static field initialisers of a class before the body of its static constructor, wherever the constructor stands in the file. That means it can sit right after the PlacementType enum and still see every table, as well as PlayingField, fully assigned. Checking inside each lookup instead would repeat the work for every placement and would only catch a bad table once somebody happened to place a unit there. Putting the check in CorrectionArea itself looks tempting, but that type would have to know about the playing field, and a Map and its Bounds are probably set one after the other, so neither assignment alone could judge the pair.

The constructor calls CheckArea once for each named table, using nameof so the message follows any rename. The entries of GapRegions have no names of their own, so a loop labels them by index, as in "GapRegions[1]". The price of this explicit list is that a new table needs its own line, and I say so in the comment. Walking the fields by reflection would avoid that, but it is heavy machinery for fourteen tables and an array, and it is harder to read.

I limit the check to the correction tables. The plain rectangles have no Map to fall out of step with, so the likeliest slip, changing one half of a pair, cannot happen to them. The comments I touch claim no more than this: the one on PlayingField says that CheckArea enforces containment for the correction tables only.

The exception is an InvalidOperationException, since the fault lies in the class's own data and not in any argument a caller passes. Because it is thrown during type initialisation, the runtime wraps it in a TypeInitializationException, with my message on the inner exception, and later uses of the class fail the same way. I accept that. A layout that contradicts itself should not be half usable.

For correct data, callers notice nothing. ClientState and ZeusSimulation read GapRegions and its Bounds, and they get the same values. Many other callers use only PlacementType, and neither an enum value nor a constant triggers the static constructor, so those paths stay as they are. The initialisers now run at the first real use of the class instead of at a moment the runtime chooses, which does not matter for fixed data like this.

A test should pin down that reading GapRegions, or constructing SpawnRules, succeeds with the layout as it stands, since either one forces the whole check to run. The failing branches sit in a private method over readonly tables, so a test cannot easily feed them a bad table. I would try those by hand, changing one edge at a time and reading the inner message. The header also has to stop saying that the class has no methods, because that is no longer true.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed grid layout of a two-player playing field as static data. It has plain GridRect
  * rectangles for the field, each player's half, two bridges and two end zones, and CorrectionArea
- * tables that pair a rectangle with one CorrectionDirection per cell. The class has no methods.
+ * tables that pair a rectangle with one CorrectionDirection per cell. The only code is a check of
+ * the CorrectionArea tables, which runs when the class is first used and throws on a bad table.
  * Every Map holds exactly (Right − Left + 1) × (Top − Bottom + 1) entries, so Bounds edges count
  * inclusively, and any edit to a rectangle needs a matching edit to its Map. The layout is
  * mirror-symmetric: columns pair as x and 39 − x between the players, and rows pair as y and 23 −
  * y; mirrored maps swap Left with Right or Up with Down.
  */
+using System;
 using Zeus.Simulation;
 
 namespace Zeus
@@ -34,6 +36,33 @@
 			Anywhere,
 			SpawnInTerritory,
 			SpawnAnywhere
+		}
+
+		/// <summary>
+		/// Runs after all the tables below are assigned, so a table whose Map and Bounds disagree
+		/// fails at first use instead of misplacing units. A new table needs its own line here.
+		/// </summary>
+		static SpawnRulesData()
+		{
+			CheckArea(nameof(Castle1CorrectionArea), Castle1CorrectionArea);
+			CheckArea(nameof(Castle1TopCorrectionArea), Castle1TopCorrectionArea);
+			CheckArea(nameof(Castle1BottomCorrectionArea), Castle1BottomCorrectionArea);
+			CheckArea(nameof(Castle2CorrectionArea), Castle2CorrectionArea);
+			CheckArea(nameof(Castle2TopCorrectionArea), Castle2TopCorrectionArea);
+			CheckArea(nameof(Castle2BottomCorrectionArea), Castle2BottomCorrectionArea);
+			CheckArea(nameof(Player1UpperTowerArea), Player1UpperTowerArea);
+			CheckArea(nameof(Player1LowerTowerArea), Player1LowerTowerArea);
+			CheckArea(nameof(Player2UpperTowerArea), Player2UpperTowerArea);
+			CheckArea(nameof(Player2LowerTowerArea), Player2LowerTowerArea);
+			CheckArea(nameof(Player1GainedTerritoryUpper), Player1GainedTerritoryUpper);
+			CheckArea(nameof(Player1GainedTerritoryLower), Player1GainedTerritoryLower);
+			CheckArea(nameof(Player2GainedTerritoryUpper), Player2GainedTerritoryUpper);
+			CheckArea(nameof(Player2GainedTerritoryLower), Player2GainedTerritoryLower);
+
+			for (int i = 0; i < GapRegions.Length; i++)
+			{
+				CheckArea("GapRegions[" + i + "]", GapRegions[i]);
+			}
 		}
 
 		/// <summary>
@@ -215,7 +244,8 @@
 
 		/// <summary>
 		/// Spans columns 4–35 and rows 0–23, which is 32 × 24 cells counting both edges. Every
-		/// other rectangle in the class lies inside it, and its column range gives the mirror rule
+		/// other rectangle in the class lies inside it, which CheckArea enforces for the correction
+		/// tables, and its column range gives the mirror rule
 		/// x ↔ 39 − x (4 + 35) that the other tables follow.
 		/// </summary>
 		public static readonly GridRect PlayingField = new GridRect()
@@ -625,5 +655,31 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Throws if the table's edges are swapped, if it reaches outside PlayingField, or if its
+		/// Map does not hold one entry per cell. Swapped edges are tested first, because two
+		/// negative spans would multiply to a positive cell count.
+		/// </summary>
+		private static void CheckArea(string name, CorrectionArea area)
+		{
+			var bounds = area.Bounds;
+			if (bounds.Left > bounds.Right || bounds.Bottom > bounds.Top)
+			{
+				throw new InvalidOperationException(name + " has swapped Bounds edges.");
+			}
+
+			if (bounds.Left < PlayingField.Left || bounds.Right > PlayingField.Right ||
+				bounds.Bottom < PlayingField.Bottom || bounds.Top > PlayingField.Top)
+			{
+				throw new InvalidOperationException(name + " reaches outside PlayingField.");
+			}
+
+			var cells = (bounds.Right - bounds.Left + 1) * (bounds.Top - bounds.Bottom + 1);
+			if (area.Map.Length != cells)
+			{
+				throw new InvalidOperationException(name + " has " + area.Map.Length + " Map entries for " + cells + " cells.");
+			}
+		}
 	}
 }
